Dress-up and preview screens need a character model that wears what the avatar has on now, with one slot (head, body or feet) replaced by another costume the player owns. Today there is no way to get that in one step. Callers build the avatar's tuple and then write the id for one slot by hand, and they have to resolve the player costume id to a master id themselves. There is also no position-based way to set a slot, although reading one by position already exists. Add a single way to get such a "try-on" tuple. Add a position-based setter that matches the existing getter. Existing factories must keep returning exactly what they return now.

This struct collects the three costume master ids and the master avatar id that a character model needs. It uses -1 for anything it could not resolve. Each factory starts from a different input: an avatar id, three player costume ids, prepare data, or a deck. None of them covers the most common preview case: "this avatar as it is, except for one slot". Reading a slot by `CostumePosition` is supported through `GetTargetPositionId`, but writing one is not. I know of callers elsewhere in the program that assign `headCostumeMasterId_`, `bodyCostumeMasterId_` or `shoeCostumeMasterId_` directly after building or default-constructing a tuple. That shows the pattern exists and is being done by hand.

The first piece I want is a setter that mirrors `GetTargetPositionId` exactly. HEAD writes `headCostumeMasterId_`, BODY writes `bodyCostumeMasterId_` and LEG writes `shoeCostumeMasterId_`. Any other position logs the same "Error positon: " message the getter uses and leaves every id unchanged. The getter has to return an int, so for a bad position it returns -1 and the caller cannot tell that apart from a missing costume. The setter has no value to return, so it returns a bool: true when the position named a slot, false otherwise. That gives callers a clear signal the getter cannot give. Because this is a struct, the setter mutates the variable it is called on. That works for locals, but it would act on a temporary copy if someone called it through a property or list indexer. That matches how the struct already behaves, and the new factory only calls it on a local.

The second piece is the try-on factory itself. It takes the player avatar id, the position to swap, the player costume id to put there, and the same optional `errorAction` the avatar-based factory takes. The natural base is the avatar-based `CreateLoadModelInfoTuple( string, Action )`, because it already turns an avatar's `HeadCostumeInfo`, `BodyCostumeInfo` and `FootCostumeInfo` into ids and resolves the master avatar. The new costume id should be resolved through `FindMasterCostumeId`, the same lookup the three-costume factory uses. It searches `DataManager.PlayerData.CostumeList` by `PlayerCostumeId` and gives -1 with a warning when nothing matches or the entry has no master costume.

I do not want to call the public avatar factory and then guess from its result whether the avatar was found. The tempting check is `masterAvatarId_ == -1`, but that is fragile. When the avatar exists but has no master avatar, `FindMasterAvatarId` falls back to `DataManager.PlayerData.AvatarId`, so -1 is only meaningful on the not-found path by coincidence. Running the avatar lookup twice on every call would also be wasteful. Instead I move the part of the avatar factory that runs after a successful lookup into a private static helper. That part is the three per-slot null checks and the `FindMasterAvatarId` call. The helper takes the found `PlayerAvatarInfo`, the avatar id (used only for the log text inside `FindMasterAvatarId`), and `errorAction`. The public avatar factory keeps its own lookup and its own not-found branch, and after that it simply returns the helper's result. Its behaviour is the same as before: the same slots get -1 under the same conditions, and the same logs and `errorAction` calls happen.

The try-on factory then does one lookup on `DataManager.PlayerData.AvatarList` with the same predicate. When it finds nothing, I want the result and side effects to match the plain factory's: all four ids -1, one "AvatarInfo not Found" error, and `errorAction` run once. The simplest way to guarantee that without duplicating four assignments is to return the plain factory's result in that branch. That repeats the lookup, but only on the failure path, which is already an error. When the avatar is found, the factory builds the worn tuple through the new helper, resolves the try-on costume and, if it resolved, writes it into the requested slot through the new setter.

The real design question is what to do when the try-on costume id does not resolve. The three-costume factory stores -1 in that case, and the warning text "is it Uniform?" suggests -1 sometimes means "show the default piece". For a preview, though, the caller's intent is "show this avatar with that piece". If that piece is unknown, stripping the slot would show something the player never chose. Keeping what the avatar currently wears is the less surprising outcome. `FindMasterCostumeId` has already logged the warning, so the problem is not silent. I keep the worn id and say so in a comment.

An unusual position needs the same kind of decision. If `position` is not HEAD, BODY or LEG, the setter logs its error and changes nothing, so the caller gets the avatar exactly as worn. That is the same fallback as an unknown costume, which makes the factory easy to reason about: anything it cannot apply is left as worn. I do not call `errorAction` for either case. In this file `errorAction` is tied to avatar problems, not costume problems; `FindMasterCostumeId` never calls it. Widening that contract would surprise the loaders that pass one in.

Here is an example. Take an avatar "A1" that wears costumes with ids 1001, 2001 and 3001 on head, body and feet, and whose master avatar has `Avatar_id` 5. The player also owns a costume "C9" whose master `Costume_id` is 2050. Today the only route is to call the avatar factory, get {1001, 2001, 3001, 5}, and then overwrite `bodyCostumeMasterId_` with an id the caller has to look up itself. With the new factory, asking for BODY and "C9" gives {1001, 2050, 3001, 5} directly. Asking for BODY with an id nobody owns gives {1001, 2001, 3001, 5} plus a warning. Asking for avatar "X", which does not exist, gives {-1, -1, -1, -1}, one error log, and one run of `errorAction`, the same as the plain factory.

The worn ids come from each costume info's `CostumeId`, while the try-on id comes from `MasterCostume.Costume_id`. Both are stored in fields named as master ids, and the factories in this file already put the same sources into the same fields: the avatar factory stores `CostumeId`, while the three-costume and deck factories store `Costume_id`. So they are probably the same id space. This should still be confirmed against the costume data before the screens rely on it.

I am giving the new factory its own name rather than adding another `CreateLoadModelInfoTuple` overload. There are already four overloads, and one caller passes a string plus a literal `null` for `errorAction`. An overload taking (string, CostumePosition, string, Action) would not actually be ambiguous with that call, because it needs at least three arguments. But a distinct name reads better at the call site and states intent. The existing overloads, their parameters and their defaults stay exactly as they are, so every current caller compiles and gets the same tuple.

The header comment at the top of the struct currently says there are four static factories and lists their inputs. That becomes false, so I update it to mention the fifth factory and the position-based setter. The comment inside the avatar factory about `FindMasterAvatarId` possibly running `errorAction` moves into the helper together with the call it describes, so it stays accurate. The comment about slots without costume info getting -1 individually moves with that code as well.

Nothing else in the file needs to change. The deck factory has its own single-pass scan and its own handling of missing slots; leaving them at 0 is a separate matter and not part of this request. The three-costume factory and `FindMasterCostumeId` are used as they are. `ToString` still prints all four fields in the same order.

A test should pin down several things. First, the setter writes the right field for each of the three positions and returns true, and for any other position it returns false and leaves all four ids untouched. Second, the try-on factory with a known avatar and an owned costume changes only the requested slot and leaves the other two slots and `masterAvatarId_` equal to what the plain avatar factory returns. Third, an unowned costume id yields exactly the plain factory's tuple. Fourth, an unknown avatar yields all -1 with `errorAction` invoked exactly once, not twice, which matters because that branch delegates. Finally, a regression check should confirm that the plain avatar factory still returns -1 for each slot whose costume info is null, and still falls back to `DataManager.PlayerData.AvatarId` when the master avatar is missing.

@@ -1,9 +1,11 @@
 /*
  * Gathers the master-data ids that a character model needs: the head, body and shoe costume ids
- * plus a master avatar id, with -1 marking a value that could not be resolved. Four static
- * factories fill it from different inputs: a player avatar id; three player costume ids plus a
+ * plus a master avatar id, with -1 marking a value that could not be resolved. Five static
+ * factories fill it from different inputs: a player avatar id; a player avatar id with one
+ * position swapped for another owned costume (a try-on preview); three player costume ids plus a
  * given avatar id; the prepare data of a play; or a deck plus an avatar id. Costume ids are
  * resolved through DataManager.PlayerData.CostumeList, and avatar ids through FindMasterAvatarId.
+ * A single slot can be read or written by CostumePosition.
  * Because this is a struct, each factory returns a copy the caller owns.
  */
 using System;
@@ -61,6 +63,35 @@
 		}
 
 		/// <summary>
+		/// ポジションで指定した装備IDを設定する
+		/// </summary>
+		/// <returns><c>true</c> if the position names a costume slot.</returns>
+		/// <param name="position">Position.</param>
+		/// <param name="masterCostumeId">Master costume identifier.</param>
+		public bool SetTargetPositionId( CostumePosition position, int masterCostumeId )
+		{
+			// Mirrors GetTargetPositionId: HEAD, BODY and LEG write their id, and any other
+			// position logs the same error and leaves every id unchanged.
+			if( position == CostumePosition.HEAD )
+			{
+				this.headCostumeMasterId_ = masterCostumeId;
+				return true;
+			}
+			else if( position == CostumePosition.BODY )
+			{
+				this.bodyCostumeMasterId_ = masterCostumeId;
+				return true;
+			}
+			else if( position == CostumePosition.LEG )
+			{
+				this.shoeCostumeMasterId_ = masterCostumeId;
+				return true;
+			}
+			Log.Error( "Error positon: " + position );
+			return false;
+		}
+
+		/// <summary>
 		/// PlayerのAvatarIdを元にロード用の装備タプルを生成する
 		/// </summary>
 		/// <returns>The model identifier information tuple.</returns>
@@ -87,34 +118,37 @@
 				return loadModelInfo;	
 			}
 
-			// Each slot without costume info gets -1 on its own; the other slots are still filled.
-			if( mPlayerAvatarInfo.HeadCostumeInfo != null )
-			{
-				loadModelInfo.headCostumeMasterId_ = mPlayerAvatarInfo.HeadCostumeInfo.CostumeId;
-			}
-			else
-			{
-				loadModelInfo.headCostumeMasterId_ = -1;
-			}
-			if( mPlayerAvatarInfo.BodyCostumeInfo != null )
-			{
-				loadModelInfo.bodyCostumeMasterId_ = mPlayerAvatarInfo.BodyCostumeInfo.CostumeId;
-			}
-			else
-			{
-				loadModelInfo.bodyCostumeMasterId_ = -1;
-			}
-			if( mPlayerAvatarInfo.FootCostumeInfo != null )
-			{
-				loadModelInfo.shoeCostumeMasterId_ = mPlayerAvatarInfo.FootCostumeInfo.CostumeId;
-			}
-			else
-			{
-				loadModelInfo.shoeCostumeMasterId_ = -1;
-			}
-			// This call may also run errorAction, in which case it falls back to the player's
-			// current AvatarId.
-			loadModelInfo.masterAvatarId_ = FindMasterAvatarId( mPlayerAvatarInfo, userAvatarId, errorAction );
+			return CreateFromPlayerAvatarInfo( mPlayerAvatarInfo, userAvatarId, errorAction );
+		}
+
+		/// <summary>
+		/// PlayerのAvatarIdを元に、指定ポジションだけ別の装備に差し替えたロード用の装備タプルを生成する
+		/// </summary>
+		/// <returns>The model identifier information tuple.</returns>
+		/// <param name="userAvatarId">User avatar identifier.</param>
+		/// <param name="position">Position to swap.</param>
+		/// <param name="userCostumeId">User costume identifier to try on.</param>
+		public static LoadModelIdTuple CreateTryOnModelInfoTuple( string userAvatarId, CostumePosition position, string userCostumeId, Action errorAction = null )
+		{
+			PlayerAvatarInfo	mPlayerAvatarInfo;
+
+			mPlayerAvatarInfo = DataManager.PlayerData.AvatarList.Find( x => x.AvatarInfo.PlayerAvatarId == userAvatarId );
+			if( mPlayerAvatarInfo == null )
+			{
+				// Lets the plain factory report the missing avatar, so the result is all -1 and
+				// errorAction runs once, exactly as it does there.
+				return CreateLoadModelInfoTuple( userAvatarId, errorAction );
+			}
+
+			LoadModelIdTuple loadModelInfo = CreateFromPlayerAvatarInfo( mPlayerAvatarInfo, userAvatarId, errorAction );
+			// An unknown costume id has already been warned about; the slot then keeps what the
+			// avatar wears instead of going empty. An unknown position is logged by the setter and
+			// likewise leaves the worn ids.
+			int tryOnCostumeId = FindMasterCostumeId( userCostumeId );
+			if( tryOnCostumeId != -1 )
+			{
+				loadModelInfo.SetTargetPositionId( position, tryOnCostumeId );
+			}
 			return loadModelInfo;
 		}
 
@@ -219,6 +253,44 @@
 		}
 
 		/// <summary>
+		/// Fills a tuple from what a found player avatar currently wears.
+		/// </summary>
+		static LoadModelIdTuple CreateFromPlayerAvatarInfo( PlayerAvatarInfo playerAvatarInfo, string userAvatarId, Action errorAction )
+		{
+			LoadModelIdTuple loadModelInfo = new LoadModelIdTuple();
+
+			// Each slot without costume info gets -1 on its own; the other slots are still filled.
+			if( playerAvatarInfo.HeadCostumeInfo != null )
+			{
+				loadModelInfo.headCostumeMasterId_ = playerAvatarInfo.HeadCostumeInfo.CostumeId;
+			}
+			else
+			{
+				loadModelInfo.headCostumeMasterId_ = -1;
+			}
+			if( playerAvatarInfo.BodyCostumeInfo != null )
+			{
+				loadModelInfo.bodyCostumeMasterId_ = playerAvatarInfo.BodyCostumeInfo.CostumeId;
+			}
+			else
+			{
+				loadModelInfo.bodyCostumeMasterId_ = -1;
+			}
+			if( playerAvatarInfo.FootCostumeInfo != null )
+			{
+				loadModelInfo.shoeCostumeMasterId_ = playerAvatarInfo.FootCostumeInfo.CostumeId;
+			}
+			else
+			{
+				loadModelInfo.shoeCostumeMasterId_ = -1;
+			}
+			// This call may also run errorAction, in which case it falls back to the player's
+			// current AvatarId.
+			loadModelInfo.masterAvatarId_ = FindMasterAvatarId( playerAvatarInfo, userAvatarId, errorAction );
+			return loadModelInfo;
+		}
+
+		/// <summary>
 		/// Returns the master avatar's Avatar_id; if the player avatar has no master avatar, it
 		/// logs, runs errorAction, and returns DataManager.PlayerData.AvatarId instead.
 		/// </summary>
